The player can turn the board view from the keyboard but cannot look closer or take in more of the board: the field of view in play is always the base value. Please let the Up arrow zoom in and the Down arrow zoom out while held, within a limit, with limit and speed adjustable in the inspector. The zoom should survive the widening while a piece is followed, and SnapToGameCamera should clear it. Scripted shots must be framed as today, and the keys should do nothing during a glide, during auto rotation or while the side camera is off.

The view has two numbers that shape how wide it is: perspectiveFOV, which starts at 30, and deltaFOV, which is 20 and belongs to the follow effect. Both are private and neither responds to the player. The keyboard section of Update reads the right arrow to turn the rig, and SnapToGameCamera puts the side camera's field of view back to perspectiveFOV. So the player can orbit the board but always sees it at the same magnification, which makes a crowded group of pieces hard to inspect.

The natural controls are the Up and Down arrows, read with Input.GetKey exactly as the turning code does. A scroll wheel is the other obvious candidate, but reading it by axis name depends on the project's input settings, which I would have to check. I should also check that no other script already uses Up or Down for something else; that is the one risk in choosing these keys.

Zoom can mean moving the camera or changing its field of view. Moving it would fight with the follow code, which writes perspectiveCamera.transform.position from the target and targetOffset on every frame. Field of view is already the quantity this class uses for widening and for its special shots, so I change that and leave every position alone.

I do not want to change perspectiveFOV itself. It is the value SnapToGameCamera restores, so altering it would make the zoom permanent and lose the base. Instead I keep a separate zoomOffset in degrees, negative when zoomed in, and hold to one rule: whenever zoomOffset is nonzero, the side camera's field of view already includes it. That lets the zoom code add only the difference between the new and old offset, and it lets ClearZoom subtract the offset without needing to know what else is in the value.

With the defaults, zoomSpeed is 20 degrees per second and zoomRange is 10 degrees. Starting from 30, a quarter of a second on Up gives 25, and half a second gives 20, where the clamp holds it however long the key stays down. Under the present lines the same key press leaves the view at 30. I multiply by Time.deltaTime so the rate does not depend on frame rate, unlike the right arrow's fixed step of one degree per frame, which I leave as it is because nobody asks for a different turning feel.

The follow effect needs care because it assigns the field of view outright each frame. Today it computes perspectiveFOV plus deltaFOV times factor, so a view zoomed in to 20 would jump to about 30 on the first followed frame and the zoom would be lost. Adding zoomOffset to that sum fixes it. At 0.75 s of 1.5 s the factor is 1, so the present line gives 50 and the new one gives 40 for an offset of -10; from 1.5 s on the view settles at 20 instead of 30. With no zoom the result is 50 and 30 as before. The comment beside it says the view settles back at the base, so its wording has to take the offset into account.

That line writes through Camera.main while my zoom code writes through perspectiveCamera. They are probably the same camera during play, and the follow code already mixes the two names within a few lines. I use perspectiveCamera in the new methods because RotateAroundScene and SnapToGameCamera both set the field of view through it.

Scripted shots must not inherit the player's zoom. RotateAroundScene sets 60 and the execute intro sets 50, both absolutely, so their pictures are right already, but a leftover offset would break my rule and a later ClearZoom would subtract something that is no longer there. Both therefore clear the offset before assigning. The other cinematic, the rotation around a target, probably relies on whatever field of view is in force, so there ClearZoom really changes the picture: a view zoomed to 20 goes back to 30, which is what that shot gets today. Subtracting, rather than assigning the base, also keeps any widening that is in progress at that moment.

Auto rotation is a presentation mode. AboutPiece and AboutCondition move the camera to a piece or a space and then call AutoRotate, and Scenario does the same for its boss showcase. Those framings are chosen by code, so ZoomByKeyboard returns early while isAutoRotating is set. It also returns when the side camera is disabled, since otherwise the player could change a view that is not on screen and be surprised on switching back. A glide needs no test of its own, because the call sits in the branch that only runs when no glide is in progress.

SnapToGameCamera resets the offset to zero together with the base field of view. One could argue for preserving the player's zoom across it, but that method also restores the rig's position and stops auto rotation, and its callers expect the standard game view. Clearing the zoom there keeps what they get identical to today.

The limit deserves one more guard. The base can be replaced from the inspector, and with a base of 8 a fixed range of 10 would ask for a field of view of -2. I cap the range at half the base, so 8 can go no narrower than 4, while the default of 30 is untouched because half of it is 15 and the range of 10 is smaller. Holding both keys cancels out, and setting zoomRange to 0 switches the feature off.

A play-mode check should pin down a few things: holding Up from 30 stops at 20 and holding Down stops at 40; following a piece at -10 peaks at 40 and ends at 20; SnapToGameCamera returns to 30; and both cinematics, started from a zoomed view, show the same field of view as from an unzoomed one. It should also confirm that the keys do nothing while auto rotation runs or while the side camera is off.

@@ -24,6 +24,18 @@
     private float perspectiveFOV = 30.0f;
     private float deltaFOV = 20.0f;
     /// <summary>
+    /// Player zoom on the Up and Down arrows. zoomRange is the most, in degrees, that the zoom may
+    /// narrow or widen the field of view, and zero turns the zoom off; zoomSpeed is in degrees per
+    /// second.
+    /// </summary>
+    public float zoomRange = 10.0f;
+    public float zoomSpeed = 20.0f;
+    /// <summary>
+    /// Current zoom in degrees, negative when zoomed in. While it is nonzero, the side camera's
+    /// field of view already includes it.
+    /// </summary>
+    private float zoomOffset;
+    /// <summary>
     /// Seconds for the dilation curve in Update to rise from the base field of view to its peak and
     /// fall back.
     /// </summary>
@@ -192,6 +204,9 @@
                 }
                 else
                 {
+                    // Like the manual rotation below, the zoom is skipped during a glide.
+                    ZoomByKeyboard();
+
                     // Traditional Camera Maneuvering (with keyboard)
                     if (Input.GetKey(KeyCode.RightArrow))
                     {
@@ -228,12 +243,13 @@
                     dialateTimer += Time.deltaTime;
 
                     // The elapsed fraction is clamped to 1 and passed through sin(fraction·π). At
-                    // 0.75 s of 1.5 s the fraction is 0.5 and sin gives 1, so the FOV is 30 + 20 =
-                    // 50; from 1.5 s on, sin(π) is about 0 and the view settles back at the base.
+                    // 0.75 s of 1.5 s the fraction is 0.5 and sin gives 1, so without zoom the FOV
+                    // is 30 + 20 = 50; from 1.5 s on, sin(π) is about 0 and the view settles back
+                    // at the base. The player's zoom shifts the whole curve, so it is not lost.
                     float factor = Mathf.Min(1.0f, dialateTimer / dialateDuration);
                     factor = Mathf.Sin(factor * Mathf.PI);
 
-                    Camera.main.fieldOfView = perspectiveFOV + (deltaFOV * factor);
+                    Camera.main.fieldOfView = perspectiveFOV + zoomOffset + (deltaFOV * factor);
 
                     // The offset was fixed in SetTargetTransform, so the camera keeps the same
                     // relative position as the target moves.
@@ -308,8 +324,53 @@
     /// </summary>
     public void RotateAroundScene()
     {
+        ClearZoom();
         perspectiveCamera.fieldOfView = 60.0f;
         isAutoRotating = true;
+    }
+
+    /// <summary>
+    /// Narrows the side camera's field of view while Up is held and widens it while Down is held.
+    /// Auto rotation is used for framed presentations, so the keys are ignored then, and also while
+    /// the side camera is not rendering.
+    /// </summary>
+    private void ZoomByKeyboard()
+    {
+        if (isAutoRotating || !perspectiveCamera.enabled)
+        {
+            return;
+        }
+
+        float direction = 0.0f;
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            direction -= 1.0f;
+        }
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            direction += 1.0f;
+        }
+        if (direction == 0.0f)
+        {
+            return;
+        }
+
+        // Capped at half the base, so a small cameraFOVOverride cannot be zoomed down to zero.
+        float limit = Mathf.Min(zoomRange, perspectiveFOV * 0.5f);
+        float newOffset = Mathf.Clamp(zoomOffset + (direction * zoomSpeed * Time.deltaTime), -limit, limit);
+
+        // Only the difference is applied, because the field of view already has the old offset.
+        perspectiveCamera.fieldOfView += newOffset - zoomOffset;
+        zoomOffset = newOffset;
+    }
+
+    /// <summary>
+    /// Takes the player's zoom out of the field of view and leaves the rest of its value alone.
+    /// </summary>
+    private void ClearZoom()
+    {
+        perspectiveCamera.fieldOfView -= zoomOffset;
+        zoomOffset = 0.0f;
     }
 
     /// <summary>
@@ -320,6 +381,7 @@
     public void SnapToGameCamera()
     {
         state = CameraState.Default;
+        zoomOffset = 0.0f;
         perspectiveCamera.fieldOfView = perspectiveFOV;
         isAutoRotating = false;
         targetTransform = null;
@@ -399,6 +461,9 @@
     {
         state = CameraState.CinematicRotation;
 
+        // The shot is framed for the unzoomed view.
+        ClearZoom();
+
         // Cinematic Sequence
         this.transform.position = targetObject.transform.position;
         
@@ -446,6 +511,7 @@
         perspectiveCamera.transform.LookAt(predatorPosition + (Vector3.up * 0.75f));
         perspectiveCamera.transform.Translate(Vector3.back * distance * 1.0f, Space.Self);
 
+        ClearZoom();
         perspectiveCamera.fieldOfView = 50.0f;
 
         float sweepRotation = 45.0f;
